Only the update-manifest fetch on the device API can be cancelled. Enrollment, policy fetch and acknowledgement, heartbeat, event upload, time attestation, host lookup, blocklist download and the release document all ignore cancellation. A caller that is shutting down or has given up on a slow server cannot stop these requests; it can only wait for the transport to finish or time out. Every device call should accept an optional cancellation token that is honoured before sending and during the transfer. Existing call sites must keep compiling and behave exactly as they do now.

Every public method follows the same path. It builds an HttpRequestMessage with Request, hands it to PerformAsync, and usually runs the body through Decode. PerformAsync already accepts a CancellationToken and passes it to transport.SendAsync. The problem is that only FetchUpdateManifestAsync supplies one. Every other method calls PerformAsync with the default token, so cancellation never reaches the transport for them. The file's own documentation on FetchUpdateManifestAsync says as much: it calls itself "the only call here that passes a cancellation token to the transport". So the plumbing exists one level down. It just is not exposed.

This matters for this API in particular. The heartbeat, event upload, host lookup and blocklist download all run against a remote server. ProtectionClient and RuleSetLoader await them from what are probably long-lived loops. If the service is stopping, or a lookup has become irrelevant, the caller has no way to abandon the request. Take FetchPolicyAsync(42) while the server stalls. Today it sends If-None-Match "42" and stays pending until the transport gives up on its own terms. Whoever called it cannot interrupt that. After the change, calling FetchPolicyAsync(42, cts.Token) and then cancelling cts makes the transport see the token, and the task ends with an OperationCanceledException.

I will give each public method a trailing CancellationToken cancellationToken = default parameter, using the same name FetchUpdateManifestAsync already uses. Each method will pass it to PerformAsync with a named argument, cancellationToken: cancellationToken. The named form matters in two places. In FetchPolicyAsync the call already has allowing: [304], and in the other methods allowing is simply not given. The named argument lets the token go through without forcing the allowed-status list to be spelled out. I am deliberately not calling the parameter "token". The class already has a field named token, which is the bearer-token callback. Reusing that name would shadow it inside each of those methods and confuse every reader.

A default value is the right shape here rather than new overloads. The call sites in ProtectionClient call EnrollAsync with four arguments, AcknowledgePolicyAsync with a sequence and a timestamp, RequestTimeAttestationAsync with a nonce, and HeartbeatAsync with facts. RuleSetLoader calls FetchBlocklistAsync with a category and a version. An optional trailing parameter keeps every one of those compiling as it is, and each keeps receiving CancellationToken.None as today. Overloads would double the number of public members for no gain. The only thing an optional parameter could break is a method-group conversion to a delegate of the exact old signature. That is probably not used anywhere, but it is worth checking when the change builds.

The two well-known document fetches need more than a new parameter. FetchGlobalReleaseAsync and FetchUpdateManifestAsync are copies of each other. Each builds an unauthenticated GET, parses the body with JsonNode.Parse, and requires a JsonObject. Each turns a JsonException into a DecodingException, reads one key, returns null for a missing key or JSON null, rejects a non-object value and returns ToJsonString. They differ only in the path, the key, the word used in three error messages, and whether a cancellation token is passed to PerformAsync. Threading the token into the release fetch would mean touching a second copy of the same logic. So I will move that body into one private helper that takes the path, the key and the cancellation token. Both public methods then become one-line forwards.

The helper must keep the existing error texts exactly, since callers or tests may compare them. The messages are built from the key: "{key} document is not a JSON object", "{key} document is not JSON" and "{key} is not a JSON object". With "release" and "update" these give exactly the strings the two methods throw today. For instance, a release.json body of {"release": 3} still raises DecodingException("release is not a JSON object"). An updates.json body of {"update": null} still returns null, because document["update"] is null for JSON null. A body of <html> still fails in JsonNode.Parse, and the catch still turns that into "update document is not JSON". A top-level array such as [] is not a JsonObject, so the as-cast yields null and the throw inside the try raises "update document is not a JSON object". That is not a JsonException, so it passes through the catch unchanged, exactly as it does now.

Once the public wrappers only forward to the helper, they no longer need to be async. They can return the helper's Task directly. Nothing observable changes. Request is built inside the async helper, so any failure there still surfaces through the returned task rather than being thrown synchronously. The documentation for FetchUpdateManifestAsync has to lose its "only call here that passes a cancellation token" sentence, because that stops being true. The summary of FetchGlobalReleaseAsync describes its result and its DecodingException cases, and remains accurate.

PerformAsync also gets one small addition. It will call cancellationToken.ThrowIfCancellationRequested() before handing the request to the transport. IHttpTransport is injected, and HttpClientTransport is only one implementation of it. I cannot rely on every implementation checking a token that is already cancelled before it opens a connection. The explicit check makes a pre-cancelled call deterministic: no request leaves the process, and the caller gets OperationCanceledException. For the update manifest this differs from today only if the transport used to send anyway with a cancelled token. Otherwise the result is the same.

I considered also checking the token inside Decode or in the release parsing, after the body has arrived. I decided against it. Once the response is in memory, parsing it is cheap. Throwing away a successfully received heartbeat or event-batch result at that point would help nobody. Cancellation is meant to stop waiting on the network, and it does that at PerformAsync. The bearer-token callback is still invoked when Request builds the message, before the check. That keeps the current behaviour, where a token replaced after construction is picked up on each call.

Status handling does not change. A cancelled request never reaches the part of PerformAsync that inspects the status. So an OperationCanceledException is never wrapped into an ApiException, and ApiException still covers only server responses outside 2xx that the caller did not allow. FetchPolicyAsync still passes 304 in allowing, so an unchanged policy still returns PolicyFetch.Unchanged rather than throwing.

The header comment at the top of the file describes the flow of a call: Request, then PerformAsync over the injected transport, then Decode. I will extend its first sentence to say that the caller's optional cancellation token travels with the request. Readers of that overview otherwise have no hint that cancellation exists.

Tests should pin down a few things. First, each public method forwards the token it was given. A fake transport that records the token it receives is enough, and it should do so for a representative expression-bodied method such as LookupHostAsync as well as for FetchPolicyAsync with its 304 allowance. Second, an already-cancelled token raises OperationCanceledException without the fake transport being called at all. Third, calling every method without a token still passes CancellationToken.None. For the well-known documents, the existing cases should keep passing against the shared helper: missing key, JSON null, non-object value, non-object document and malformed text, for both the release and the update key, with the exact message texts.

@@ -1,6 +1,7 @@
 /*
  * Each device call builds its message with Request, sends it with PerformAsync over the injected
- * transport, and most then turn the body into a typed result with Decode. Typed bodies use
+ * transport together with the caller's optional cancellation token, and most then turn the body
+ * into a typed result with Decode. Typed bodies use
  * ApiJson.Options in both directions. PerformAsync rejects a status outside 2xx unless the caller
  * allowed it. A body that is not the expected JSON shape raises DecodingException. Enrollment,
  * blocklist, release and update calls go out without a bearer token; the rest attach whatever the
@@ -33,7 +34,7 @@
         this.token = token;
     }
 
-    public async Task<EnrollmentResult> EnrollAsync(string code, Platform platform, string name, string installationId)
+    public async Task<EnrollmentResult> EnrollAsync(string code, Platform platform, string name, string installationId, CancellationToken cancellationToken = default)
     {
         // Platform goes on the wire as the enum member's name in lowercase.
         var body = new Dictionary<string, string>
@@ -43,10 +44,10 @@
             ["name"] = name,
             ["installation_id"] = installationId,
         };
-        return Decode<EnrollmentResult>(await PerformAsync(Request(HttpMethod.Post, "/api/v1/enrollments", body, authenticated: false)).ConfigureAwait(false));
-    }
-
-    public async Task<PolicyFetch> FetchPolicyAsync(long? ifNoneMatchSeq)
+        return Decode<EnrollmentResult>(await PerformAsync(Request(HttpMethod.Post, "/api/v1/enrollments", body, authenticated: false), cancellationToken: cancellationToken).ConfigureAwait(false));
+    }
+
+    public async Task<PolicyFetch> FetchPolicyAsync(long? ifNoneMatchSeq, CancellationToken cancellationToken = default)
     {
         var request = Request(HttpMethod.Get, "/api/v1/device/policy", authenticated: true);
         // The sequence is sent as a quoted entity tag, e.g. 42 becomes "42"; a null sequence omits
@@ -55,7 +56,7 @@
             request.Headers.TryAddWithoutValidation("If-None-Match", $"\"{seq}\"");
 
         // 304 is allowed so that PerformAsync returns it instead of throwing.
-        var response = await PerformAsync(request, allowing: [304]).ConfigureAwait(false);
+        var response = await PerformAsync(request, allowing: [304], cancellationToken: cancellationToken).ConfigureAwait(false);
         if (response.Status == 304)
             return PolicyFetch.Unchanged;
         // The policy is returned as raw text, not decoded, with the etag looked up under its
@@ -63,7 +64,7 @@
         return new PolicyFetch(false, response.BodyText, response.Headers.GetValueOrDefault("etag"));
     }
 
-    public async Task AcknowledgePolicyAsync(long seq, DateTimeOffset appliedAt)
+    public async Task AcknowledgePolicyAsync(long seq, DateTimeOffset appliedAt, CancellationToken cancellationToken = default)
     {
         var body = new JsonObject
         {
@@ -71,70 +72,61 @@
             ["applied_at"] = Rfc3339.Format(appliedAt),
         };
         // Any 2xx counts as success; the response body is ignored.
-        await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/policy/ack", body)).ConfigureAwait(false);
-    }
-
-    public async Task<HeartbeatResult> HeartbeatAsync(HeartbeatFacts facts) =>
-        Decode<HeartbeatResult>(await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/heartbeat", facts)).ConfigureAwait(false));
-
-    public async Task<EventBatchResult> SendEventsAsync(IReadOnlyList<CoalescedEvent> events) =>
-        Decode<EventBatchResult>(await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/events", new { events })).ConfigureAwait(false));
-
-    public async Task<string> RequestTimeAttestationAsync(string nonce) =>
-        (await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/time-attestations", new { nonce })).ConfigureAwait(false)).BodyText;
-
-    public async Task<HostVerdict> LookupHostAsync(string host) =>
-        Decode<HostVerdict>(await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/lookup", new { host })).ConfigureAwait(false));
-
-    public async Task<Blocklist> FetchBlocklistAsync(string category, long version) =>
-        Decode<Blocklist>(await PerformAsync(Request(HttpMethod.Get, $"/api/v1/blocklists/{Uri.EscapeDataString(category)}/{version}", authenticated: false)).ConfigureAwait(false));
+        await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/policy/ack", body), cancellationToken: cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<HeartbeatResult> HeartbeatAsync(HeartbeatFacts facts, CancellationToken cancellationToken = default) =>
+        Decode<HeartbeatResult>(await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/heartbeat", facts), cancellationToken: cancellationToken).ConfigureAwait(false));
+
+    public async Task<EventBatchResult> SendEventsAsync(IReadOnlyList<CoalescedEvent> events, CancellationToken cancellationToken = default) =>
+        Decode<EventBatchResult>(await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/events", new { events }), cancellationToken: cancellationToken).ConfigureAwait(false));
+
+    public async Task<string> RequestTimeAttestationAsync(string nonce, CancellationToken cancellationToken = default) =>
+        (await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/time-attestations", new { nonce }), cancellationToken: cancellationToken).ConfigureAwait(false)).BodyText;
+
+    public async Task<HostVerdict> LookupHostAsync(string host, CancellationToken cancellationToken = default) =>
+        Decode<HostVerdict>(await PerformAsync(Request(HttpMethod.Post, "/api/v1/device/lookup", new { host }), cancellationToken: cancellationToken).ConfigureAwait(false));
+
+    public async Task<Blocklist> FetchBlocklistAsync(string category, long version, CancellationToken cancellationToken = default) =>
+        Decode<Blocklist>(await PerformAsync(Request(HttpMethod.Get, $"/api/v1/blocklists/{Uri.EscapeDataString(category)}/{version}", authenticated: false), cancellationToken: cancellationToken).ConfigureAwait(false));
 
     /// <summary>
     /// Returns the release object as compact JSON; null when the key is missing or holds JSON null;
     /// DecodingException when the document or the release value is not an object.
     /// </summary>
-    public async Task<string?> FetchGlobalReleaseAsync()
-    {
-        var response = await PerformAsync(Request(HttpMethod.Get, "/.well-known/commit/release.json", authenticated: false)).ConfigureAwait(false);
+    public Task<string?> FetchGlobalReleaseAsync(CancellationToken cancellationToken = default) =>
+        FetchWellKnownObjectAsync("/.well-known/commit/release.json", "release", cancellationToken);
+
+    /// <summary>
+    /// Same checks as FetchGlobalReleaseAsync but for the update key.
+    /// </summary>
+    public Task<string?> FetchUpdateManifestAsync(CancellationToken cancellationToken = default) =>
+        FetchWellKnownObjectAsync("/.well-known/commit/updates.json", "update", cancellationToken);
+
+    /// <summary>
+    /// Fetches an unauthenticated well-known document and returns the object under key as compact
+    /// JSON; null when the key is missing or holds JSON null; DecodingException, worded with the
+    /// key, when the document or the value is not an object.
+    /// </summary>
+    private async Task<string?> FetchWellKnownObjectAsync(string path, string key, CancellationToken cancellationToken)
+    {
+        var response = await PerformAsync(Request(HttpMethod.Get, path, authenticated: false), cancellationToken: cancellationToken).ConfigureAwait(false);
         JsonObject document;
         try
         {
-            document = JsonNode.Parse(response.BodyText) as JsonObject ?? throw new DecodingException("release document is not a JSON object");
+            document = JsonNode.Parse(response.BodyText) as JsonObject ?? throw new DecodingException($"{key} document is not a JSON object");
         }
         catch (JsonException)
         {
             // Malformed text is reported as DecodingException, the same type callers get for a
             // wrong shape.
-            throw new DecodingException("release document is not JSON");
-        }
-
-        var release = document["release"];
-        if (release is null) return null;
-        if (release is not JsonObject) throw new DecodingException("release is not a JSON object");
-        return release.ToJsonString();
-    }
-
-    /// <summary>
-    /// Same checks as FetchGlobalReleaseAsync but for the update key, and the only call here that
-    /// passes a cancellation token to the transport.
-    /// </summary>
-    public async Task<string?> FetchUpdateManifestAsync(CancellationToken cancellationToken = default)
-    {
-        var response = await PerformAsync(Request(HttpMethod.Get, "/.well-known/commit/updates.json", authenticated: false), cancellationToken: cancellationToken).ConfigureAwait(false);
-        JsonObject document;
-        try
-        {
-            document = JsonNode.Parse(response.BodyText) as JsonObject ?? throw new DecodingException("update document is not a JSON object");
-        }
-        catch (JsonException)
-        {
-            throw new DecodingException("update document is not JSON");
-        }
-
-        var update = document["update"];
-        if (update is null) return null;
-        if (update is not JsonObject) throw new DecodingException("update is not a JSON object");
-        return update.ToJsonString();
+            throw new DecodingException($"{key} document is not JSON");
+        }
+
+        var value = document[key];
+        if (value is null) return null;
+        if (value is not JsonObject) throw new DecodingException($"{key} is not a JSON object");
+        return value.ToJsonString();
     }
 
     /// <summary>
@@ -168,6 +160,9 @@
 
     private async Task<HttpResponse> PerformAsync(HttpRequestMessage request, int[]? allowing = null, CancellationToken cancellationToken = default)
     {
+        // A token that is already cancelled stops the call here, so nothing reaches the server
+        // whatever the injected transport does with it.
+        cancellationToken.ThrowIfCancellationRequested();
         var response = await transport.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // Anything else falls through to building an ApiException.
         if ((response.Status is >= 200 and < 300) || (allowing?.Contains(response.Status) is true))
